Longitudes outside -180..180 come out of longitudeToX as nonsense. Anything west of -180 gives a negative pixel x. Anything east of 180 is pinned to the last pixel, even though longitude wraps around the globe. A NaN latitude or longitude passes straight through both pixel conversions and comes back as NaN. Out-of-range longitudes should wrap onto the map, and non-numeric coordinates should be rejected clearly.

Today longitudeToX computes maxPixels * (aLongitude + 180) / 360 and then applies only an upper clamp with Math.Min(x, maxPixels - 1). Nothing checks the lower side. At zoom 1, longitude -190 gives 512 * -10 / 360, about -14.22, which is a negative pixel. Longitude 190 gives about 526.2 and is pinned to 511, so it lands at the eastern edge instead of 10 degrees into the western hemisphere. latitudeToY does guard its range: it clamps to MIN_LAT and MAX_LAT. But both of its comparisons are false for NaN, so NaN reaches Math.Sin and Math.Log. The final Math.Min(y, maxpixels - 1) then returns NaN. longitudeToX behaves the same way for NaN.

Latitude and longitude need different treatment. Clamping suits latitude because the Mercator square really does end at MAX_LAT. Longitude is periodic, so the faithful answer for 190 is -170, not the edge pixel. I wrap with ((lon + 180) % 360 + 360) % 360 - 180. The inner modulo can be negative in C#, and the extra +360 and second modulo fix that. I apply the wrap only when the value is strictly below -180 or above 180. Longitude 180 therefore still reaches the formula unchanged and still lands on maxPixels - 1 through the existing clamp, so the comment about that clamp stays true. A plain lower clamp mirroring the upper one would remove negative pixels, but it would still place wrapped longitudes on the wrong side of the world.

NaN cannot be wrapped or clamped into anything meaningful, and neither can an infinite longitude, whose modulo is NaN. Callers convert these results with (int)Math.Round(...), and a NaN there becomes an arbitrary integer rather than an error. So I throw ArgumentOutOfRangeException naming the parameter. Positive and negative infinity latitudes already clamp to MAX_LAT and MIN_LAT through the existing comparisons, so only NaN needs rejecting in latitudeToY. longitudeToTileX and latitudeToTileY go through these two methods and inherit the behaviour.

Here are two examples at zoom 1. Longitude -190 currently gives about -14.22 and will give 170, which is 512 * 350 / 360, about 497.78. Longitude 190 currently gives 511 and will give -170, which is 512 * 10 / 360, about 14.22. Longitude 540 wraps to -180 and gives x 0. Inputs already inside the range give exactly what they give today, because the arithmetic does not change for them.

Tests should cover these points. Longitude 180 still maps to maxPixels - 1, and -180 to 0. Longitude 190 and -170 give the same x, as do -190 and 170. NaN for either coordinate, and infinity for longitude, throw ArgumentOutOfRangeException. Infinite latitude still clamps to the top or bottom rows. One more thing to check: callers that parse request parameters probably should turn the new exception into a bad-request response rather than let it escape.

@@ -57,6 +57,16 @@
         }
         public static double longitudeToX(double aLongitude, int aZoomlevel)
         {
+            if (double.IsNaN(aLongitude) || double.IsInfinity(aLongitude))
+            {
+                throw new ArgumentOutOfRangeException("aLongitude", "Longitude must be a finite number.");
+            }
+            if (aLongitude < -180 || aLongitude > 180)
+            {
+                // Longitude is periodic, so it is wrapped into [-180, 180) rather than clamped
+                // like latitude. 190 becomes -170 and -190 becomes 170.
+                aLongitude = ((aLongitude + 180) % 360 + 360) % 360 - 180;
+            }
             int maxPixels = getMaxPixels(aZoomlevel);
 
             // For example, longitude 0 at zoom 1 gives 512 * 180 / 360 = 256.
@@ -72,6 +82,11 @@
         }
         public static double latitudeToY(double aLat, int aZoomlevel)
         {             
+            if (double.IsNaN(aLat))
+            {
+                // NaN fails both comparisons below and would come out as a NaN pixel.
+                throw new ArgumentOutOfRangeException("aLat", "Latitude must be a number.");
+            }
             if (aLat < MIN_LAT)
             {
                 aLat = MIN_LAT;
